The linked quotes page can show out-of-date information. Whether prices appear is decided when the page is created, so if that session setting changes while the page is open, every later reload still builds the list with the old choice. Reloads started by order updates can also overlap, and a slow earlier answer can replace a newer list and its header count.

Each reload should follow the current price setting, applying a change to the quotes already listed without waiting for the fetch. An older answer should never overwrite a newer one.

The page takes its price choice from the session exactly once, in the constructor, and keeps it in a get-only property. Every load then wraps the fetched quotes with that property. The comment beside the assignment admits the consequence: a later change in session storage stays unseen until the page is created again. That is awkward because the page does refresh itself while open. An order update brings in fresh quotes and dresses them with a stale setting, so the list is half current.

The second cause sits in the load and in the message handler. The handler starts the load command without awaiting it, so nothing in these lines stops two updates close together from leaving two fetches in flight. After its await, the load replaces the items unconditionally. Whichever answer arrives last wins, even if its fetch began first. Whether the load command itself refuses a second run while one is active still has to be checked; if it does, the ordering rule costs a comparison and changes nothing.

Take a page created with prices on, listing two quotes, and let the setting turn off before an update arrives. Under the present lines the reload wraps the quotes with true again, and prices stay visible. Under the new lines the load first compares the session value, false, with the stored true, stores false, raises ShouldDisplayPrices and wraps the same two quotes again with false. Only then does it fetch. If the fetch returns three quotes, those are wrapped with false as well, and HeaderText is raised again for the new count.

I could simply re-read the setting after the fetch, which would be shorter. The trouble is that the price choice would then depend on the network: with a slow connection the old choice lingers, and with a failed fetch it never changes. The setting is local, so it should not wait for a remote answer. Applying it early means the page has to hold on to the quotes it last received, because the constructor call that builds an item takes the quote and the flag together. Keeping the array is a modest price, and it avoids assuming that an item can change its flag after it is built. I read the setting a second time after the fetch, since it may change while the request is running.

For the overlap, I number loads as they start and remember the number of the load whose answer is on the page. Suppose load 1 will return two quotes and load 2 will return three, and load 2 finishes first. Today the late answer from load 1 puts the list back to two. With the numbers, load 2 records itself as shown, load 1 then finds that 1 is below 2 and returns, and the three quotes stay. When the answers arrive in order, load 1 is shown and load 2 replaces it, as happens now.

The comparison is deliberately with the last load shown, not with the last load started. Dropping everything except the most recently started load looks simpler, but it goes wrong when that load fails: the earlier, perfectly good answer would be thrown away and the page would keep something older still. With load 2 failed, the shown number is still 0 when load 1 answers, so load 1 is accepted.

When the setting has not changed, the step before the fetch does nothing, so the list is not rebuilt twice on an ordinary reload. If the setting changes before the first load, the held quotes are an empty array and the early rebuild replaces nothing with nothing. The early rebuild runs on whatever thread starts the load, and the message handler probably runs on the publisher's thread. The replacement after the await already relies on the same arrangement, but it is worth confirming that order updates are published on the main thread.

For callers, ShouldDisplayPrices keeps its public getter and gains only a private setter, so the fragment built on this view model and the test that opens it with an order still compile. What they can notice is that the property may now change during the page's life and raises a notification when it does. The setting is still picked up only when a load runs; a change with no reload behind it waits for the next one, and the constructor comment should say so. The opening summary and the handler comment need the same care.

Tests should pin four things. Flipping the setting and then reloading with a fetch that never completes must still rebuild the existing items with the new flag. An unchanged setting must cause only one replacement per load. Two fetches completed in reverse order must leave the later load's quotes and count in place. Finally, a failed second load must not prevent the first one's answer from appearing.

@@ -1,8 +1,10 @@
 /*
  * Lists the quotes linked to the order whose id arrives as Param. Loading fetches them from the
  * work order manager and wraps each one with the session's price-display setting. It then raises
- * HeaderText so the count shown in the header matches the list. Any published OrderUpdatedMessage
- * triggers a reload. Selecting a quote opens its summary flagged as a linked quote, and the add
+ * HeaderText so the count shown in the header matches the list. Each load reads the setting anew
+ * and applies a change to the quotes already listed before it fetches. When loads overlap, an
+ * answer older than the one listed is dropped. Any published OrderUpdatedMessage triggers a
+ * reload. Selecting a quote opens its summary flagged as a linked quote, and the add
  * command opens quote creation for the same order id.
  */
 using Mobile.Core.Mvvm.Common.Commands;
@@ -25,11 +27,18 @@
     [Inject]
     public ISmSessionStorage SmSessionStorage { get; set; }
 
+    // The quotes last received, kept so they can be wrapped again when the price setting changes.
+    private WorkOrder[] _quotes = Array.Empty<WorkOrder>();
+
+    private int _lastStartedLoad;
+
+    private int _lastShownLoad;
+
     public OrderLinkedQuotesViewModel()
     {
         AddQuoteCommand = new RelayCommand(AddQuote);
-        // The price setting is read once here, so a later change in session storage is not seen
-        // until the page is created again.
+        // This is only the starting value. Every load reads the setting again, so a later change
+        // in session storage is seen on the next load.
         ShouldDisplayPrices = SmSessionStorage.DisplayPrices;
         BusManager.Subscribe<OrderUpdatedMessage>(this, OnAnyOrderUpdated);
     }
@@ -44,7 +53,7 @@
 
     public string EmptyViewDescription => AppStrings.TapToAddQuote;
 
-    public bool ShouldDisplayPrices { get; }
+    public bool ShouldDisplayPrices { get; private set; }
 
     public IRelayCommand AddQuoteCommand { get; }
 
@@ -56,8 +65,41 @@
 
     protected override async Task LoadDataAsync(CancellationToken cancellationToken)
     {
+        int loadNumber = ++_lastStartedLoad;
+        // A changed price setting is applied to the quotes already listed before the fetch, so it
+        // takes effect even when the fetch is slow or fails.
+        if (RefreshPriceDisplay())
+        {
+            ShowQuotes();
+        }
         WorkOrder[] quotes = await WorkOrderManager.GetLinkedQuotesAsync(Param);
-        base.ItemsCollection.ReplaceWith(quotes.Select((WorkOrder quote) => new LinkedQuoteItemViewModel(quote, ShouldDisplayPrices)));
+        // Compared with the last load shown, not the last one started, so that an earlier answer
+        // is still used when a later load fails.
+        if (loadNumber < _lastShownLoad)
+        {
+            return;
+        }
+        _lastShownLoad = loadNumber;
+        _quotes = quotes;
+        RefreshPriceDisplay();
+        ShowQuotes();
+    }
+
+    private bool RefreshPriceDisplay()
+    {
+        bool displayPrices = SmSessionStorage.DisplayPrices;
+        if (displayPrices == ShouldDisplayPrices)
+        {
+            return false;
+        }
+        ShouldDisplayPrices = displayPrices;
+        OnPropertyChanged("ShouldDisplayPrices");
+        return true;
+    }
+
+    private void ShowQuotes()
+    {
+        base.ItemsCollection.ReplaceWith(_quotes.Select((WorkOrder quote) => new LinkedQuoteItemViewModel(quote, ShouldDisplayPrices)));
         // HeaderText is computed from the collection count, so it is raised by name after the
         // items are replaced.
         OnPropertyChanged("HeaderText");
@@ -81,7 +123,8 @@
     private void OnAnyOrderUpdated(OrderUpdatedMessage obj)
     {
         // The load is started without being awaited, so the handler returns before the reload
-        // completes.
+        // completes. Updates in quick succession may leave several loads running; LoadDataAsync
+        // keeps an older answer from replacing a newer one.
         base.LoadDataCommand.ExecuteAsync(CancellationToken.None);
     }
 }
